When the purchase order approval lookup is asked about a department below the second level, it silently returns no user groups for it. Only level-1 departments, and level-2 departments through their parent, lead to any groups, so someone working in a deeper department sees an empty approver list and no error. A department at any depth should give the approval user groups of the level-1 department it belongs to, each such department being added only once. Requests holding only level-1 and level-2 departments should return the same groups as today.

The handler works in two stages. First it looks for requested departments whose `NodeLevel` is exactly 2 and adds each one's parent to the list, which is the same object as `request.departmentList`. Then it loops over the entries whose `NodeLevel` is 1 and gathers their user groups. Everything therefore depends on a level-1 entry being in the list by the time the second loop starts, either because the caller sent it or because the first stage put it there.

A level-3 department falls through both stages. It does not open the `NodeLevel == 2` gate, it is not picked up by the snapshot of level-2 departments, and the final loop skips it. Nothing fails, so the response just lacks its groups. Take department 12 at level 3, whose parent 7 is at level 2, whose own parent 3 is at level 1. A request holding only 12 leaves the list as it is, the final loop has nothing to visit, and the group list stays empty.

Widening the gate and the snapshot to deeper levels is not enough by itself. The present loop climbs one step only, so for department 12 it would add department 7, and the final loop would skip that because 7 is at level 2. What is needed is a climb that goes on until it reaches level 1. I put it in a small private method, `FindTopLevelDepartment`, which starts from the requested department and follows `DepartmentParentId` through `allDepartments`. Those rows are already being collected for the parent lookup, so the climb needs no further database calls.

Another way would be to add every ancestor to the list and let the level-1 filter sort them out. That gives the same groups, but it fills the caller's list with intermediate departments that serve no purpose. Adding only the level-1 ancestor keeps the meaning of the list simple: what was requested, plus the top departments needed to answer. With the new lines, a request for 12 climbs to 7, then to 3, and adds 3. If the request also holds department 8 at level 2 under 3, the existing check on `DepartmentId` still applies and 3 goes in once.

The climb has to end even when the stored tree is wrong. Two rows that name each other as parent would keep a naive loop running forever. So each step accepts only a parent whose `NodeLevel` is lower than that of the current row, which means the level falls at every step and a cycle cannot form. If the parent is missing, or its level is not lower, the method returns null and that department adds nothing. That matches today's treatment of a level-2 department whose parent is not found.

For level-2 departments the groups do not change. A level-1 parent is found in one step and appended in the same request order as before. The one difference is a parent whose stored level is not 1: today it is appended and then ignored by the final loop, whereas now it is never appended. The comment above that loop says appended parents count only when their level is 1, so it needs rewording, as do the three other comments that speak of parents.

There is one more effect on callers. A request with only deeper departments now opens the connection built from the tenant's configuration, where before it skipped both stages and came back empty. If that configuration is missing or its database cannot be reached, such a request will probably end in the general error response rather than an empty success. I think that is right, because the lookup really cannot be answered then, and level-1 and level-2 requests already depend on the same connection.

Tests should pin down a level-3 request resolving to its level-1 department, a mixed request where a level-2 and a level-3 department share that ancestor and it is added once, and a level-2 request giving the same groups as now. A broken chain and a pair of rows pointing at each other should both finish and add nothing. I still have to check that callers fill in `DepartmentParentId` for deeper departments as they must for level 2, since the first step of the climb starts from the value in the request.

@@ -1,8 +1,8 @@
 /*
  * Returns approval user groups for the requested departments. It finds the tenant's configuration
- * row and queries that configuration's SQL Server database with Dapper. Parents of level-2
- * departments are first appended to the request list, then the user groups of every level-1
- * department in that list are fetched and concatenated.
+ * row and queries that configuration's SQL Server database with Dapper. The level-1 ancestors of
+ * all deeper departments are first appended to the request list, then the user groups of every
+ * level-1 department in that list are fetched and concatenated.
  */
 using Dapper;
 using MediatR;
@@ -34,7 +34,7 @@
         {
             var response = new GetUserGroupListForPOApprovalResponse();
             response.userGroupList = new List<UserGroupInfo>();
-            // This is the same list object as request.departmentList, not a copy, so parents
+            // This is the same list object as request.departmentList, not a copy, so ancestors
             // appended below are also seen by the level-1 loop at the end.
             var departmentsToReturn = request.departmentList;
             var allDepartments = new List<DepartmentInfo>();
@@ -49,7 +49,7 @@
             // only on Windows.
             if (OperatingSystem.IsWindows())
             TransactionManager.ImplicitDistributedTransactions = true;
-            if (request.departmentList.Where(d => d.NodeLevel == 2).Any())
+            if (request.departmentList.Where(d => d.NodeLevel > 1).Any())
             {
                 using (var conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
                 {
@@ -61,23 +61,24 @@
                 }
                 // ToList takes a snapshot because departmentsToReturn, which is this same list,
                 // grows inside the loop, and enumerating the list while it changes would throw.
-                var departments = request.departmentList.Where(d => d.NodeLevel == 2).ToList();
+                var departments = request.departmentList.Where(d => d.NodeLevel > 1).ToList();
                 foreach (var department in departments)
                 {
-                    // Example: a level-2 department with parent 7 adds department 7 only if 7 is
-                    // in allDepartments and not already in the list, so each parent is added once;
-                    // after this check FirstOrDefault cannot return null.
-                    if (allDepartments.Where(d => d.DepartmentId == department.DepartmentParentId).Any())
+                    // Example: a level-3 department under 7, which is itself under level-1
+                    // department 3, adds only department 3, and only if 3 is not already in the
+                    // list, so each ancestor is added once.
+                    var topLevelDepartment = FindTopLevelDepartment(department, allDepartments);
+                    if (topLevelDepartment != null)
                     {
-                        if (!departmentsToReturn.Where(d => d.DepartmentId == department.DepartmentParentId).Any())
+                        if (!departmentsToReturn.Where(d => d.DepartmentId == topLevelDepartment.DepartmentId).Any())
                         {
-                            departmentsToReturn.Add(allDepartments.Where(d => d.DepartmentId == department.DepartmentParentId).FirstOrDefault());
+                            departmentsToReturn.Add(topLevelDepartment);
                         }
                     }
                 }
 
             }
-            // Appended parents are included here only when their stored NodeLevel is 1. Each
+            // Appended ancestors always have NodeLevel 1, so they are included here. Each
             // department gets its own connection and query, so a department listed twice
             // contributes its groups twice.
             foreach (var department in request.departmentList.Where(d => d.NodeLevel == 1))
@@ -104,6 +105,22 @@
 
     }
     /// <summary>
+    /// Follows the parent links from a department up to its level-1 ancestor. Returns null when
+    /// the chain breaks before level 1 is reached.
+    /// </summary>
+    private static DepartmentInfo FindTopLevelDepartment(DepartmentInfo department, List<DepartmentInfo> allDepartments)
+    {
+        var current = department;
+        while (current != null && current.NodeLevel != 1)
+        {
+            // Every step must reach a lower NodeLevel, so rows that point at each other cannot
+            // keep the loop running.
+            var child = current;
+            current = allDepartments.Where(d => d.DepartmentId == child.DepartmentParentId && d.NodeLevel < child.NodeLevel).FirstOrDefault();
+        }
+        return current;
+    }
+    /// <summary>
     /// True only when the dictionary is non-null and holds at least one entry.
     /// </summary>
     private static bool CheckValidationErrors(Dictionary<string, string> validationErrors)
